Feedback built from a service id and a message id always forces message boxes on for decisions, fatal errors, errors and warnings while it is logged. Callers whose feedback context has deliberately switched those boxes off cannot have that respected. Let a caller of the builder opt in to logging under the context's own message-box settings. Feedback built without the option must behave as it does today.

The `Log` method of `ServiceIdAndMessageIdFeedback` wraps every call in `ShowDecisionsAsMessageBoxes`, then in `SetTitle`, and only then calls `feedbackContext.Log`. The wrapper turns message boxes on for decisions, fatal errors, errors and warnings, and restores the flags afterwards. Nothing in that path is conditional, so a context that has its warning box switched off still gets it switched on for the duration of the call. The caller has no setting on the builder to prevent this.

I want this to be an explicit choice on `FeedbackBuilder`, with false as the default. One alternative is to derive it from the display strategy, for example by skipping the forced boxes for some strategies. That would change what existing callers get without their asking, and many places in the program already build feedback through this class. A boolean setter, `SetKeepMessageBoxSettings`, leaves them alone. It returns `FeedbackBuilder`, as `SetLinkLabel` does. I do not add it to `IFeedbackBuilder`, because other implementers of that interface may exist. The consequence is that code holding only an `IFeedbackBuilder`, as the editor starter does, has to set the option while it still has the concrete type.

Inside the feedback class, the title handling and the log call are needed on both paths, so I move them into a private `LogWithTitle`. `Log` then either calls it directly or calls it inside the `using` block that forces the boxes. I prefer this to a conditional expression that yields null for the `using`, since that would depend on `OnDisposeDo` being a reference type, which I would have to check. The value reaches the feedback through a property that `Build` fills in an object initializer, so the already long constructor call keeps its arguments. The class is private to the builder, so this property adds nothing to the public surface.

Take a context whose flag for `MessageClass.Warning` is false, and a builder with both ids set. Today the flag is true while `feedbackContext.Log` runs and false again afterwards. Without the new option that stays so. With `SetKeepMessageBoxSettings(true)` the flag is false during the call as well, because nothing touches it. If the flag is already true, it is true during the call in both cases, so the option only suppresses the forcing and never switches a box off. A null context still returns null before the option is looked at.

The comment on `Log` says that the boxes are forced on, which is no longer always true, so it has to mention the exception. The option has no effect on feedback built from an existing message, and the setter's comment should say so. A test should use a fake context that records its flags at the moment `Log` is called. It should pin down the forced flags by default, the untouched flags with the option, and the title being set in both cases.

@@ -43,20 +43,34 @@
       }
 
       /// <summary>
-      /// A null context returns null here instead of throwing, unlike MessageFeedback. Message
-      /// boxes are forced on for decisions, fatal errors, errors and warnings, and the title is
-      /// set. Both are restored when the using blocks end, after the log call has returned.
+      /// When true, Log leaves the message-box flags of the context as they are.
+      /// </summary>
+      public bool KeepMessageBoxSettings { get; set; }
+
+      /// <summary>
+      /// A null context returns null here instead of throwing, unlike MessageFeedback. Unless
+      /// KeepMessageBoxSettings is true, message boxes are forced on for decisions, fatal errors,
+      /// errors and warnings. The title is always set. Both are restored when the using blocks
+      /// end, after the log call has returned.
       /// </summary>
       public override IMessageCell Log(IFeedbackContext feedbackContext) {
         if (feedbackContext == null) {
           return null;
         }
 
+        if (KeepMessageBoxSettings) {
+          return LogWithTitle(feedbackContext);
+        }
+
         using (ShowDecisionsAsMessageBoxes(feedbackContext)) {
-          using (SetTitle(feedbackContext, m_Title)) {
-            var messageCellParameters = new MessageCellParameters(m_LocationNavigator, m_Arguments);
-            return feedbackContext.Log(m_ServiceId, m_MessageId, m_DisplayStrategy, messageCellParameters);
-          }
+          return LogWithTitle(feedbackContext);
+        }
+      }
+
+      private IMessageCell LogWithTitle(IFeedbackContext feedbackContext) {
+        using (SetTitle(feedbackContext, m_Title)) {
+          var messageCellParameters = new MessageCellParameters(m_LocationNavigator, m_Arguments);
+          return feedbackContext.Log(m_ServiceId, m_MessageId, m_DisplayStrategy, messageCellParameters);
         }
       }
 
@@ -161,6 +175,15 @@
     }
 
     /// <summary>
+    /// Pass true to log under the context's own message-box settings instead of forcing message
+    /// boxes on. Only the id-based kind forces them, so feedback for a message is not affected.
+    /// </summary>
+    public FeedbackBuilder SetKeepMessageBoxSettings(bool keepMessageBoxSettings) {
+      m_KeepMessageBoxSettings = keepMessageBoxSettings;
+      return this;
+    }
+
+    /// <summary>
     /// Example: SetMessage alone builds a MessageFeedback, and SetServiceId plus SetMessageId
     /// without SetMessage build the id-based kind. A message together with either id, or only one
     /// id, reaches the exception.
@@ -174,7 +197,9 @@
         // The link label reaches only the id-based kind, as a trailing argument.
         var argumentsWithLinkLabel = TryToAddLinkLabelToArguments();
         return new ServiceIdAndMessageIdFeedback(m_Title, m_ServiceId, m_MessageId, m_DisplayStrategy,
-          m_LocationNavigator, argumentsWithLinkLabel);
+          m_LocationNavigator, argumentsWithLinkLabel) {
+          KeepMessageBoxSettings = m_KeepMessageBoxSettings
+        };
       }
 
       throw new InvalidOperationException("Either a message or a service id and a message id have to be provided.");
@@ -204,5 +229,6 @@
     private ILocationNavigator m_LocationNavigator;
     private object[] m_Arguments;
     private MessageCellUILinkLabel m_LinkLabel;
+    private bool m_KeepMessageBoxSettings;
   }
 }
